Picking a tool on the start screen can trigger the switch more than once. A double-click on a tool button, or a second click that lands while the switch is still running, for example while a dialog is open, calls the hand-off to the main window again. The next step can then be torn down or started twice.

One choice should lead to exactly one switch. Once a tool is picked, the screen should stop accepting picks. If the switch fails, or the screen is shown again, all tools should be offered again.

The control is small. It holds four buttons in a one-column TableLayoutPanel, and every button is wired to functionalityButton_Click. That handler casts the sender to Button, writes its Tag ("JointLOA", "KeyframerHumanoid", "ComposerHumanoid" or "SLComposerHumanoid") into main.WhichIsNext, and calls main.removePanel(). Nothing in the handler remembers that a choice has already been made, and nothing stops the buttons from taking more clicks.

That is a problem because of how WinForms buttons handle clicks. A Button raises Click for every press and does not turn a quick second press into a DoubleClick. A user who double-clicks "Keyframer" out of habit therefore enters the handler twice. Today that sets WhichIsNext to "KeyframerHumanoid" twice and calls removePanel twice in a row.

What removePanel does on a second call is up to Main. It probably tears down the current panel and builds the one named by WhichIsNext. A second call then probably removes the tool panel that was just created and builds another, or works on a panel that is already gone. Either way, one user choice should never produce two switches.

There is a second way in, and it is less obvious. If removePanel, or the step it starts, shows a modal dialog, the dialog pumps messages while the first Click is still on the stack. A click that was queued on this control can then run the handler re-entrantly, before the first call has returned. Checking after the call returns is therefore not enough. The guard has to be set before removePanel is called.

My fix has two parts. The first is a private flag that is set at the top of the handler. It makes every later entry return at once. The second is disabling all four buttons at that same moment. Windows does not deliver mouse input to a disabled button, so most stray clicks never reach the handler. The disabled look also tells the user that the choice was accepted. The flag still matters, because a click already dispatched, or one arriving through re-entry, would otherwise get through. To disable the buttons I loop over mainTable.Controls rather than naming the four fields. The file's own header says a new tool needs only another button and the shared handler, and a loop over the table keeps that true.

I also considered disabling only the clicked button. That fails, because a quick click on a neighbouring tool would still start a second switch. I considered removing the Click handlers too. That is harder to undo than toggling Enabled, and undoing is needed below. A timer or debounce interval would just be guessing at the user's click speed, when the real rule is simply "one choice per showing".

There are two cases where the buttons must come back. The first is a failed hand-off. If setting WhichIsNext or calling removePanel throws, this screen probably stays where it is. Leaving it with four dead buttons would trap the user. So the call is wrapped in a try/catch that re-enables the buttons, clears the flag and rethrows with a bare throw. The exception still goes to whoever handles it now, so the error behaviour is unchanged. Only the control's state is repaired.

The second case is the control being shown again. Main builds a FunctionalityControl with new FunctionalityControl(this), and both Humanoid and JointLOAControl send the user back by setting WhichIsNext to "FunctionalityControl". If Main creates a fresh instance each time, the reset is not needed. I cannot rule out that Main keeps and re-adds one instance, though. So I handle ParentChanged: whenever the control gets a non-null Parent, the flag is cleared and the buttons are enabled. When the control is detached, Parent is null and nothing happens. I wire the event in InitializeComponent, next to the other settings for the control itself, which matches how the buttons' Click events are wired.

For a concrete case, take a double-click on "Composer". Today the first click sets WhichIsNext to "ComposerHumanoid" and calls removePanel. The second click does the same again, so there are two switches. With the fix, the first click sets the flag, disables the four buttons, sets WhichIsNext to "ComposerHumanoid" and calls removePanel once. The second press lands on a disabled button, or returns at the flag check, so there is one switch. Now suppose removePanel throws during that first click. Today the exception propagates and the buttons stay live. With the fix it still propagates, and the buttons are enabled again, so a later click on "Jointplacer" sets WhichIsNext to "JointLOA" and tries again normally.

A few things stay exactly as they are. The Tag strings and the names of the buttons, fields and constructor do not change. The single-click path still sets WhichIsNext before calling removePanel, in the same order. Main's calls into this control keep compiling and behaving the same. The header comment says the handler stores the Tag and calls removePanel; I will extend it to describe the one-choice rule and the re-enabling, so it stays accurate.

A test should pin down four things. Raising Click twice on one button calls removePanel only once. Clicking a second button after the first does nothing. If removePanel throws, the buttons are enabled again and the next click reaches removePanel. Removing the control and adding it back to a parent enables all buttons again.

@@ -1,7 +1,10 @@
 /*
  * Shows four full-width buttons, one per tool, all wired to one click handler. That handler stores
- * the clicked button's Tag in Main.WhichIsNext and then calls removePanel. A new tool needs only
- * another button with its own Tag and that handler.
+ * the clicked button's Tag in Main.WhichIsNext and then calls removePanel. Only the first click
+ * counts: all buttons are disabled at once, so a double-click or a click arriving while
+ * removePanel is still running cannot start a second switch. The buttons are enabled again if the
+ * switch fails or when the control is placed on a form again. A new tool needs only another button
+ * with its own Tag and that handler.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,8 @@
         private Button keyframerButton;
         private Button composerButton;
         private Button slComposerButton;
+        // Set once a tool has been chosen, until the control is shown again.
+        private bool choosing;
 
         public FunctionalityControl(Main main)
         {
@@ -26,9 +31,42 @@
 
         private void functionalityButton_Click(object sender, EventArgs e)
         {
-            // Each button's Tag names the step that its functionality starts with.
-            main.WhichIsNext = (string)((Button)sender).Tag;
-            main.removePanel();
+            // A Button raises Click once per press, so a double-click arrives here twice, and a
+            // click can also arrive while removePanel is still busy. Only the first one counts.
+            if (choosing)
+                return;
+            choosing = true;
+            setButtonsEnabled(false);
+
+            try
+            {
+                // Each button's Tag names the step that its functionality starts with.
+                main.WhichIsNext = (string)((Button)sender).Tag;
+                main.removePanel();
+            }
+            catch
+            {
+                // The switch did not happen, so let the user choose again.
+                setButtonsEnabled(true);
+                choosing = false;
+                throw;
+            }
+        }
+
+        private void FunctionalityControl_ParentChanged(object sender, EventArgs e)
+        {
+            // When this control is placed on a form again, it offers all tools again.
+            if (this.Parent != null)
+            {
+                choosing = false;
+                setButtonsEnabled(true);
+            }
+        }
+
+        private void setButtonsEnabled(bool enabled)
+        {
+            foreach (Control control in this.mainTable.Controls)
+                control.Enabled = enabled;
         }
 
         private void InitializeComponent()
@@ -91,6 +129,7 @@
             // 
             this.Controls.Add(this.mainTable);
             this.Name = "FunctionalityControl";
+            this.ParentChanged += new EventHandler(this.FunctionalityControl_ParentChanged);
             this.Size = new Size(500, 500);
             this.mainTable.ResumeLayout(false);
             this.ResumeLayout(false);
